The time fields on the schedule form only accept what TimeSpan.Parse understands, so a user who enters "8:30 PM" as a start, run, exclusion or expiry time gets a FormatException instead of a schedule. That is an ordinary way to write a time, and the date fields next to them are already more forgiving.

Please let every time-of-day field on the form take 12-hour times with AM or PM, with or without minutes and seconds. Times that work today must keep their meaning, unreadable times must fail as they do now, and the recurring interval must stay a plain duration.

Each time of day on the form goes straight into TimeSpan.Parse. That covers StartFromTime for a recurring timing, Time for the once-off, daily and weekly timings, ExpiryTime, and StartTime and EndTime of the daily exclusion. TimeSpan.Parse is a parser for durations. It reads "20:30" happily because twenty hours and thirty minutes happens to be the right offset from midnight, but it has no notion of AM or PM, so "8:30 PM" is simply malformed to it.

The date half of the same expressions uses DateTime.Parse, which takes a good range of spellings. So a once-off schedule with Date "2012-05-01" and Time "20:30" becomes 1 May 2012 at 20:30, while the same date with Time "8:30 PM" throws a FormatException. The user has given an unambiguous time, and the conversion from form text to timing is the right place to understand it.

The tempting shortcut is to replace TimeSpan.Parse with DateTime.Parse(...).TimeOfDay in all seven spots. I don't want that, because it changes inputs that work now. TimeSpan.Parse accepts strings with a day part, such as "1.02:00", and a bare "9", which it reads as nine days. Odd as those are for a time of day, the present code gives them a definite result, and this work is about accepting more text, not about reinterpreting text that already parses.

So the order matters: try the duration parser first and return its answer whenever it has one. Only when it refuses do I look at a short list of 12-hour formats. With that order no string that is accepted today can come out differently, whatever the new formats happen to match. For "20:30" the first step still returns 20:30:00. For "8:30 PM" the first step declines and the second returns 20:30:00, so the once-off example lands on 1 May 2012 at 20:30 either way.

For the second step I prefer DateTime.TryParseExact with explicit formats over a loose DateTime.TryParse. The loose form would also take a full date typed into a time box, and TimeOfDay would then quietly drop the date. The formats I settle on are hours with minutes, hours with minutes and seconds, and hours alone, each with or without a space before the designator. A single h in the pattern matches one or two digits, so "08:30 PM" needs no entry of its own. I parse with the invariant culture so that AM and PM mean the same thing regardless of the server's regional settings, since some cultures have empty or different designators. Leading and trailing blanks are allowed, as TimeSpan.Parse allows them too.

Failure should look the same as it does now. If neither step understands the text, I call TimeSpan.Parse on it again and let that throw. Null still gives ArgumentNullException, "25:00" still gives OverflowException, and "soon" or "13:00 PM" still gives FormatException. Raising my own exception would be shorter to read but would alter what the operation controller, which calls Transform directly with the submitted form, sees for bad input.

RecurringTimeSpan sits right beside StartFromTime and also goes through TimeSpan.Parse, but it is an interval between occurrences, not a moment in the day. "2:00 PM" as an interval makes no sense, and reading it as fourteen hours would hide a mistake. That field keeps the plain call, and I want a short comment there so nobody later "completes" the conversion by switching it over.

The usual 12-hour trap is twelve o'clock. "12:15 AM" has to be 00:15:00 and "12:15 PM" has to be 12:15:00, which the tt handling in the framework does. One consequence for the daily exclusion is that an EndTime of "12:00 AM" becomes zero, which is earlier than a StartTime of "10:00 PM". That is exactly what "22:00" to "00:00" produces today, so I leave the meaning of such a period to the decorator and do not invent a new rule here.

The opposite direction needs nothing from this work: it starts from a timing, which holds parsed values and not the text that was typed. The form will probably show a 24-hour time when a schedule entered as "8:30 PM" is reopened, depending on the per-type adapters. It still has to be checked whether any validation in front of this conversion rejects AM and PM text before it arrives.

A test should push "8:30 PM" through each of the seven fields and compare with the timing that "20:30" yields, since missing one field is the likeliest slip. Beyond that I would pin "8 PM", "8PM" and "8:30:15 pm", both twelve o'clock cases, "1.02:00" keeping its present value, the three exception types for null, "25:00" and "soon", and a RecurringTimeSpan of "2:00 PM" still throwing.

@@ -4,11 +4,13 @@
  * whose fields are parsed with DateTime, TimeSpan and Int32.Parse. Each selected exclusion or
  * expiry section then wraps it in a decorator, and expiry is always the outermost. Going back, the
  * decorator chain is unwrapped, each link is indexed by its exact runtime type, and per-type
- * adapters from ViewInformationAdapterDictionary rebuild the matching form section. Any unparsable
- * field throws from the parse call, and nothing catches it here.
+ * adapters from ViewInformationAdapterDictionary rebuild the matching form section. Times of day
+ * are taken in any form TimeSpan.Parse reads and also on a 12-hour clock, such as "8:30 PM". Any
+ * unparsable field throws from the parse call, and nothing catches it here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ZenmeDor;
@@ -31,23 +33,24 @@
                 case BaseOccurenceOptions.RecurringTimeSpan:
                     var recurringTimeSpanViewInformation = sourceValue.RecurringTimeSpanViewInformation;
                     // The start instant is the parsed date at midnight plus the parsed time of
-                    // day. For example, StartFromTime "08:30" adds 8 hours 30 minutes to that
-                    // date.
+                    // day. For example, StartFromTime "08:30" or "8:30 AM" adds 8 hours 30 minutes
+                    // to that date. RecurringTimeSpan is a duration and not a time of day, so it
+                    // does not accept AM or PM.
                     transformedTiming = new RecurringTimespanTiming(Guid.NewGuid(),
                                                                     TimeSpan.Parse(recurringTimeSpanViewInformation.RecurringTimeSpan),
                                                                     DateTime.Parse(recurringTimeSpanViewInformation.StartFromDate)
-                                                                            .Add(TimeSpan.Parse(recurringTimeSpanViewInformation.StartFromTime)),
+                                                                            .Add(ParseTimeOfDay(recurringTimeSpanViewInformation.StartFromTime)),
                                                                     true,
                                                                     true);
                     break;
                 case BaseOccurenceOptions.OnceOff:
                     var onceOffViewInformation = sourceValue.OnceOffViewInformation;
-                    transformedTiming = new OnceOffTiming(Guid.NewGuid(), DateTime.Parse(onceOffViewInformation.Date).Add(TimeSpan.Parse(onceOffViewInformation.Time)));
+                    transformedTiming = new OnceOffTiming(Guid.NewGuid(), DateTime.Parse(onceOffViewInformation.Date).Add(ParseTimeOfDay(onceOffViewInformation.Time)));
                     break;
                 case BaseOccurenceOptions.DailyAtTimeFromDate:
                     var dailyAtTimeFromDateViewInformation = sourceValue.DailyAtTimeFromDateViewInformation;
                     transformedTiming = new DailyTiming(Guid.NewGuid(),
-                                                        TimeSpan.Parse(dailyAtTimeFromDateViewInformation.Time),
+                                                        ParseTimeOfDay(dailyAtTimeFromDateViewInformation.Time),
                                                         Int32.Parse(dailyAtTimeFromDateViewInformation.NumberOfDays),
                                                         true,
                                                         DateTime.Parse(dailyAtTimeFromDateViewInformation.StartFromDate));
@@ -56,7 +59,7 @@
                     var weeklyOnDayAtTimeFromDateViewInformation = sourceValue.WeeklyOnDayAtTimeFromDateViewInformation;
                     transformedTiming = new WeeklyTiming(Guid.NewGuid(),
                                                          weeklyOnDayAtTimeFromDateViewInformation.DayOfWeek,
-                                                         TimeSpan.Parse(weeklyOnDayAtTimeFromDateViewInformation.Time),
+                                                         ParseTimeOfDay(weeklyOnDayAtTimeFromDateViewInformation.Time),
                                                          Int32.Parse(weeklyOnDayAtTimeFromDateViewInformation.NumberOfWeeks),
                                                          true,
                                                          DateTime.Parse(weeklyOnDayAtTimeFromDateViewInformation.StartFromDate));
@@ -199,13 +202,50 @@
         }
 
         /// <summary>
+        /// The 12-hour spellings accepted for a time of day. A single h matches one or two digits,
+        /// so "8:30 PM" and "08:30 PM" both fit the first format.
+        /// </summary>
+        static readonly string[] TwelveHourTimeFormats = new[]
+                                                             {
+                                                                 "h:mm tt",
+                                                                 "h:mmtt",
+                                                                 "h:mm:ss tt",
+                                                                 "h:mm:sstt",
+                                                                 "h tt",
+                                                                 "htt"
+                                                             };
+
+        /// <summary>
+        /// Reads a time of day as an offset from midnight. TimeSpan's own reading always wins, and
+        /// the 12-hour formats are tried only for text that it refuses.
+        /// </summary>
+        static TimeSpan ParseTimeOfDay(string time)
+        {
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParse(time, out timeOfDay))
+                return timeOfDay;
+
+            // The invariant culture keeps AM and PM independent of the server's regional settings.
+            DateTime twelveHourTime;
+            if (DateTime.TryParseExact(time,
+                                       TwelveHourTimeFormats,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                       out twelveHourTime))
+                return twelveHourTime.TimeOfDay;
+
+            // Neither reading fits, so TimeSpan.Parse is left to throw its usual exception.
+            return TimeSpan.Parse(time);
+        }
+
+        /// <summary>
         /// Expiry date and time are combined into one instant, in the same way as the base timings'
         /// start.
         /// </summary>
         static ITiming AddExpiryDecoration(ExpiryTimingViewInformation sourceValue, ITiming transformedTiming)
         {
             transformedTiming = new ExpiryTimingDecorator(Guid.NewGuid(),
-                                                          DateTime.Parse(sourceValue.ExpiryDate).Add(TimeSpan.Parse(sourceValue.ExpiryTime)),
+                                                          DateTime.Parse(sourceValue.ExpiryDate).Add(ParseTimeOfDay(sourceValue.ExpiryTime)),
                                                           transformedTiming,
                                                           true);
             return transformedTiming;
@@ -220,8 +260,8 @@
                                                                       {
                                                                           new DailyExclusionPeriod()
                                                                               {
-                                                                                  StartTime = TimeSpan.Parse(sourceValue.StartTime),
-                                                                                  FinishTime = TimeSpan.Parse(sourceValue.EndTime),
+                                                                                  StartTime = ParseTimeOfDay(sourceValue.StartTime),
+                                                                                  FinishTime = ParseTimeOfDay(sourceValue.EndTime),
                                                                                   DaysExclusionApplies = sourceValue.DaysExclusionApplies
                                                                               }
                                                                       },
